When the data source exposes more than one library, the setup takes the first one that is not QGPL, without looking at what is in it. If an archive or test library comes earlier, the balances are looked for in the wrong place: the administration is not listed, or reading fails later, although the right library is available. The setup should settle on a library that really contains the tables the link needs. Data sources where no library qualifies must keep today's choice, and QGPL must still not be preferred.

GetAdministraties reads the table schema over the open connection and turns it into a list of distinct, uppercased library names from column 1 of each row. From that list it takes the first name as the prefix, and if QGPL is anywhere in the list it takes the first name that is not QGPL instead. The table names, which are in the same schema rows, are never looked at. The choice therefore depends only on the order in which the driver returns the rows.

That matters because the prefix goes in front of every table name in Inlezen, and also in front of anoskd in the probe that follows the choice. If the chosen library lacks anoskd, the probe throws, the exception is swallowed, and the list of administrations stays empty. If it has anoskd but lacks one of the tables that Inlezen reads, the outcome is worse: the probe succeeds, the setup looks fine, and the failure only shows up when balances are read.

Take a schema with the libraries QGPL, ARCHIEF and FINLIB in that order, where only FINLIB holds the five tables. Under the present lines the prefix first becomes "QGPL." and then "ARCHIEF.", because ARCHIEF is the first name that is not QGPL. The probe then counts rows in ARCHIEF.anoskd, which does not exist, and nothing is listed. Under the new lines ARCHIEF is passed over because its set of needed tables is incomplete, the prefix becomes "FINLIB.", and the probe runs against a table that is there.

The information needed to do better is already fetched. Column 2 of the ODBC table schema is the table name, so I can record per library which of the needed tables it holds while the existing loop runs, without a second round trip. I keep only names that appear in benodigdeTabellen, since a large system may well return a great many rows and the rest are of no use here. Table names are trimmed and uppercased before comparing, so the casing the driver reports does not matter; library names keep the treatment they have now.

I considered probing each library with the count query until one succeeds. That would test anoskd alone, so a library with that table but without the balance tables would still win, and every miss would cost a failed statement and an exception. Checking the whole set from the schema is cheaper and closer to what the link needs. I also considered listing every suitable library as its own administration, but an administration is the DSN here, and that value is probably stored with the customer's settings, so giving it another meaning could break existing configurations.

The required set is the four tables that Inlezen reads, ANOBAL, ANOBOB, ANOSTK and SROKTO, plus ANOSKD for the probe. Leaving ANOSKD out would allow a choice that the very next query rejects. Because the set sits in one field, a later change to the balance query has one obvious place to keep in step, and the comment on it says which tables come from where.

If no library holds the full set, the old rule has to remain exactly as it is. The schema collection may not report everything that can be queried; views, for instance, probably do not appear among the tables, so an installation that works through views would look incomplete here and must not lose its administration. I therefore keep the old statements in the else branch, in the same order. That includes the case where QGPL is the only library: the prefix is set to "QGPL.", the search for another name throws, and the list stays empty as today.

When several libraries are complete, the first in schema order wins. This keeps the result stable for installations that already work: if the present pick holds all five tables, it is also the first complete library that is not QGPL, so the prefix does not change. With QGPL and FINLIB where FINLIB is complete, both the present and the new lines give "FINLIB.". The one deliberate difference is an incomplete first pick followed by a complete library, which is the case I want to fix. QGPL is skipped in the search even if it happens to hold all the tables, so the existing preference against it stands.

Two comments need attention. The opening description says only that a schema prefix is picked, so it should say on what basis. The summary above GetAdministraties claims that a failure leaves as400lib at its previous value, which is not right once the prefix has been assigned and the probe then throws. Since I am describing the choice there anyway, I word that part so it is accurate.

A test should pin down the search itself, which needs no database: it takes the ordered names and the tables per library. The useful cases are an incomplete library before a complete one, two complete libraries where the first wins, a complete QGPL that is skipped, a library missing just one table, and no complete library, which returns null. For the fallback, a check against a data source without a complete library should show the prefix it gets today.

@@ -2,7 +2,8 @@
  * Reads account and cost-center balances for one year over ODBC and returns them as debit/credit
  * rows, using a DSN, user and password taken from a settings form. Formulier builds that form
  * lazily, and the form's settings-changed event drives the setup: it validates the connection,
- * then GetAdministraties picks a schema prefix and lists the DSN as the one administration.
+ * then GetAdministraties picks a schema prefix, preferring a library that holds all the tables
+ * needed here, and lists the DSN as the one administration.
  * Inlezen depends on that setup, because it puts the stored prefix (as400lib) in front of every
  * table name. Until GetAdministraties has succeeded, the prefix is empty and the table names go
  * unqualified.
@@ -39,6 +40,16 @@
         /// name in Inlezen and in the probe query.
         /// </summary>
         private string as400lib = "";
+        /// <summary>
+        /// Uppercase names of the tables a library must hold to be usable: the four that Inlezen
+        /// reads, and ANOSKD, which GetAdministraties uses for its probe.
+        /// </summary>
+        private static readonly string[] benodigdeTabellen = new string[] {
+                        "ANOBAL",
+                        "ANOBOB",
+                        "ANOSTK",
+                        "SROKTO",
+                        "ANOSKD"};
 
         public override Form Formulier
         {
@@ -265,8 +276,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the administration list and the schema prefix. Every exception is swallowed,
-        /// which leaves the list empty and as400lib at its previous value.
+        /// Rebuilds the administration list and the schema prefix. The prefix is the first library
+        /// that holds all of benodigdeTabellen; without such a library it is the first one that is
+        /// not QGPL. Every exception is swallowed, which leaves the list empty and as400lib at the
+        /// value it had when the exception occurred.
         /// </summary>
         private void GetAdministraties()
         {
@@ -280,6 +293,7 @@
                     myCon.Open();
 
                     List<string> Libraries = new List<string>();
+                    Dictionary<string, HashSet<string>> tabellenPerLibrary = new Dictionary<string, HashSet<string>>();
                     DataTable schema = myCon.GetSchema("Tables");
 
                     foreach (DataRow row in schema.Rows)
@@ -287,16 +301,31 @@
                         // Column 1 of the ODBC Tables schema is the schema name; the names are
                         // uppercased and collected without duplicates.
                         string lib = row[1].ToString().ToUpper();
-                        if (!Libraries.Any(x => x == lib)) Libraries.Add(lib);
+                        if (!Libraries.Any(x => x == lib))
+                        {
+                            Libraries.Add(lib);
+                            tabellenPerLibrary.Add(lib, new HashSet<string>());
+                        }
+                        // Column 2 is the table name; only the needed tables are remembered.
+                        string tabel = row[2].ToString().Trim().ToUpper();
+                        if (benodigdeTabellen.Contains(tabel)) tabellenPerLibrary[lib].Add(tabel);
                     }
 
                     if (Libraries.Count > 0)
                     {
-                        as400lib = Libraries.First() + ".";
-                        // For the schemas [QGPL, FINLIB], the prefix first becomes "QGPL." and
-                        // then "FINLIB.". When QGPL is the only schema, Where(...).First() throws,
-                        // and the catch leaves the list empty.
-                        if (Libraries.Any(x => x == "QGPL")) as400lib = Libraries.Where(x => x.ToUpper() != "QGPL").First() + ".";
+                        string volledig = ZoekVolledigeLibrary(Libraries, tabellenPerLibrary);
+                        if (volledig != null)
+                        {
+                            as400lib = volledig + ".";
+                        }
+                        else
+                        {
+                            as400lib = Libraries.First() + ".";
+                            // For the schemas [QGPL, FINLIB], the prefix first becomes "QGPL." and
+                            // then "FINLIB.". When QGPL is the only schema, Where(...).First()
+                            // throws, and the catch leaves the list empty.
+                            if (Libraries.Any(x => x == "QGPL")) as400lib = Libraries.Where(x => x.ToUpper() != "QGPL").First() + ".";
+                        }
                     }
 
                     // Serves as a probe: if the anoskd table cannot be queried under the chosen
@@ -311,6 +340,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first library in the given order that holds every table in
+        /// benodigdeTabellen, or null when there is none. QGPL is always passed over.
+        /// </summary>
+        private static string ZoekVolledigeLibrary(List<string> libraries, Dictionary<string, HashSet<string>> tabellenPerLibrary)
+        {
+            foreach (string lib in libraries)
+            {
+                if (lib == "QGPL") continue;
+                HashSet<string> tabellen = tabellenPerLibrary[lib];
+                if (benodigdeTabellen.All(t => tabellen.Contains(t))) return lib;
+            }
+            return null;
+        }
+
         #endregion
 
         #endregion
